When a scheduled tidy-up fails, nothing tells the user. The check runs from a timer without being awaited. If looking at the desktop files, the countdown card or the robot launch throws, the error is lost. The slot is already marked handled, so the robot simply never comes and there is no trace of why. If the countdown loop throws, its corner card also stays on screen, frozen. A failure should close whatever card is open. It should then show a short note in the same corner that says which step failed and why.

CheckAsync is started from the timer tick as a discarded task, `_ = CheckAsync()`. Its body has a try with only a finally that clears `_busy`. So any exception from `Task.Run(() => session.PlanSelection(...))`, from CountdownAsync or from `DesktopRobot.LaunchAsync(false, false)` faults the task and goes nowhere. Before that, `session.UpdateSettings` has already stored the slot in RobotScheduleHandled, so the next tick finds nothing due. The user set a time, the time passes, and neither a robot nor a message appears.

CountdownAsync has a second gap. It creates the RobotWindow, runs the loop that updates `card.Ring` and `card.Title`, and calls `window.Close()` only after the loop ends normally. If anything in the loop throws, the window stays open with the ring frozen at whatever fraction it had reached. Say the failure comes at 5.2 s. The ring stays near 0.65 and the title keeps reading 10 seconds, and nothing will ever close the card.

I want a failure to be visible and self-cleaning, without retrying. Retrying would mean not recording the slot. That goes against the stated rule that each slot is tried only once, and a failing plan would then pop up every 30 seconds for an hour. So the slot stays used up, and the header comment needs one more sentence saying that a failure also uses it up.

For reporting, the file already has the right tool: a NoteCard in a RobotWindow in the bottom-right corner of the primary work area. I plan to move the placement code out of CountdownAsync into a small helper. It will take a NoteCard, work out the box from `DesktopIcons.PrimaryWorkArea()` and `RobotWindow.SystemScale` with the same 12-pixel gap, add the card to the stage and return the window. The countdown and the failure note can then share the same position. The failure note uses the same NoteCard constructor shape as the countdown: the robot lead, a "知道了" button that sets a flag, the tray width and the same trailing arguments. The title names the step and the body carries the exception message. It stays open until it is dismissed or until a new 8-second constant runs out, and its window is closed in a finally.

To name the step, CheckAsync keeps a local `stage` string. It starts as "查看桌面文件时出错" (planning), becomes "显示倒数卡片时出错" once the plans are back, and becomes "机器人出动时出错" just before LaunchAsync. One catch around the whole sequence shows the failure card with that stage and `e.Message`. Because the await unwraps the faulted `Task.Run`, the message is that of the original planning exception and not an AggregateException wrapper. The catch sits inside the existing try, so `_busy` stays true while the failure note is up and is cleared afterwards by the same finally. A tick that lands during those 8 seconds returns early, as it already does during the countdown.

Take a concrete case: PlanSelection throws with the message "Access denied". Today the task faults silently, `_busy` goes back to false, and the slot is gone with nothing on screen. After the change, the corner shows a card titled 查看桌面文件时出错 with "Access denied" as its text, and it closes itself after 8 s. A skip still returns false from CountdownAsync and launches nothing. That path never enters the catch, so its behaviour does not change.

Some edge cases remain. If the failure card itself cannot be created, for example because the RobotWindow constructor throws, that exception escapes the catch and is lost, as it is today. I accept that, since a broken corner window cannot report anything. The early returns for a disabled schedule, a missing entitlement or a robot already out do not throw, so they are untouched. Moving the placement into the helper does not change the countdown box: the arithmetic is the same, only its location moves.

A test should drive CountdownAsync with the loop forced to throw and check that the window is closed. It should make the planning step throw and check that exactly one failure card appears with the planning stage title, that the slot is still recorded as handled, and that `_busy` is false once the card closes. It should also check that a skip produces no failure card.

@@ -2,7 +2,9 @@
  * Polls every 30 seconds for a due schedule slot and marks it handled at once. If the desktop has
  * at least one unblocked plan, it shows a 15-second countdown card in the corner and then launches
  * the robot. _busy stops ticks from overlapping while planning, counting down or the launch is
- * under way. A skip, a missing entitlement or a robot already out still uses up the slot.
+ * under way. A skip, a missing entitlement or a robot already out still uses up the slot. A failure
+ * while planning, counting down or launching closes the countdown card and shows a short card in the
+ * same corner saying which step failed and why; it uses up the slot as well.
  */
 using System.Diagnostics;
 using Ixnotor.App.Controls;
@@ -18,6 +20,7 @@
 public static class RobotScheduler
 {
     private static readonly TimeSpan Countdown = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan FailureShown = TimeSpan.FromSeconds(8);
     private static DispatcherQueueTimer? _timer;
     private static bool _busy;
 
@@ -42,13 +45,23 @@
         session.UpdateSettings(s => s with { RobotScheduleHandled = slot });
         if (!session.HasEntitlement || DesktopRobot.IsOut) return;
         _busy = true;
+        var stage = L.P("查看桌面文件时出错");
         try
         {
             // Planning runs off the UI thread, and the await comes back for the card and the
             // launch.
             var plans = await Task.Run(() => session.PlanSelection([KnownFolders.Desktop]));
+            stage = L.P("显示倒数卡片时出错");
             if (plans.Any(plan => !plan.IsExecutionBlocked) && await CountdownAsync())
+            {
+                stage = L.P("机器人出动时出错");
                 await DesktopRobot.LaunchAsync(false, false);
+            }
+        }
+        catch (Exception e)
+        {
+            // Nobody awaits this task, so a failure would otherwise vanish; the slot stays handled.
+            await ShowFailureAsync(stage, e.Message);
         }
         finally
         {
@@ -62,6 +75,46 @@
         var skipped = false;
         var card = new NoteCard(L.F("机器人 %d 秒后出动整理桌面", (int)Countdown.TotalSeconds), L.P("倒数结束后开始整理，这次不想整理可以跳过"),
             NoteLead.Robot, L.P("跳过"), () => skipped = true, null, NoteCard.TrayWidth, 8) { Ring = 1 };
+        var window = CornerWindow(card);
+        try
+        {
+            var clock = Stopwatch.StartNew();
+            while (!skipped && clock.Elapsed < Countdown)
+            {
+                // Ring and title follow elapsed time, not loop count: at 5.2 s the ring is about 0.65
+                // and the title reads ceiling(9.8) = 10.
+                card.Ring = 1 - clock.Elapsed / Countdown;
+                card.Title = L.F("机器人 %d 秒后出动整理桌面", (int)Math.Ceiling((Countdown - clock.Elapsed).TotalSeconds));
+                await Task.Delay(100);
+            }
+        }
+        finally
+        {
+            window.Close();
+        }
+        return !skipped;
+    }
+
+    /// <summary>定时整理出错时的卡片：标题说明哪一步出错，正文是原因；点“知道了”或 8 秒后收起。</summary>
+    private static async Task ShowFailureAsync(string stage, string reason)
+    {
+        var dismissed = false;
+        var card = new NoteCard(stage, reason, NoteLead.Robot, L.P("知道了"), () => dismissed = true, null, NoteCard.TrayWidth, 8);
+        var window = CornerWindow(card);
+        try
+        {
+            var clock = Stopwatch.StartNew();
+            while (!dismissed && clock.Elapsed < FailureShown)
+                await Task.Delay(100);
+        }
+        finally
+        {
+            window.Close();
+        }
+    }
+
+    private static RobotWindow CornerWindow(NoteCard card)
+    {
         var (x, y, width, height) = DesktopIcons.PrimaryWorkArea();
         var scale = RobotWindow.SystemScale;
         double cardWidth = NoteCard.TrayWidth * scale, cardHeight = NoteCard.NoteHeight * scale, gap = 12 * scale;
@@ -69,16 +122,6 @@
         // all converted to desktop pixels with the system scale.
         var window = new RobotWindow(new Box(x + width - cardWidth - gap, y + height - cardHeight - gap, cardWidth, cardHeight), clickThrough: false);
         window.Stage.Children.Add(card);
-        var clock = Stopwatch.StartNew();
-        while (!skipped && clock.Elapsed < Countdown)
-        {
-            // Ring and title follow elapsed time, not loop count: at 5.2 s the ring is about 0.65
-            // and the title reads ceiling(9.8) = 10.
-            card.Ring = 1 - clock.Elapsed / Countdown;
-            card.Title = L.F("机器人 %d 秒后出动整理桌面", (int)Math.Ceiling((Countdown - clock.Elapsed).TotalSeconds));
-            await Task.Delay(100);
-        }
-        window.Close();
-        return !skipped;
+        return window;
     }
 }
